The video view rewrites the top-level window caption to "<original> - [ <camera name> ]" and keeps doing so in recorded-video modes, but a host cannot turn this off, and nothing ever puts the original caption back. A window that hosts the view for a while, or hosts other content after it, keeps a stale camera name in its title even after the view is disposed. Hosts need a bindable on/off setting for the caption decoration, on by default so nothing changes today. Turning it off, or disposing the view, should put back the caption the window had before.

Today the caption logic sits in the window-title region of the view. `SetParentWindowText` takes `videoPictureBox.Handle`, calls `GetParent` until it reaches a window without a parent, reads that window's caption once into `_startCaption`, and then writes `String.Format("{0} - [ {1} ]", _startCaption, viewModel.CameraModel.Name)` whenever the data context is a `VideoControlViewModel`. Two WinForms timers drive it. The one-shot timer stops itself and queues one call through `Dispatcher.BeginInvoke`. The 62 ms timer stops at its first tick unless the display mode is one of the three recorded modes, and in those modes it queues a call on every tick.

That gives two gaps. The first is that the behaviour is not optional. A host that manages its own title, for example a shell window holding several views or a dialog with a fixed caption, has no way to stop the view from rewriting the caption, and in recorded modes any title the host sets is overwritten within about 62 ms. The second is that `_startCaption` is only ever read and never written back. `Dispose` stops both timers and disposes the view model, but the window keeps "Viewer - [ Cam 1 ]" after the view that put it there is gone.

I want one public switch that hosts can set in XAML or bind: a dependency property `UpdatesWindowTitle`, defaulting to true. A dependency property fits better than a plain CLR property because the view is a `UserControl` that is configured declaratively, and it gives me a change callback where I can act at once when the value flips. With the default at true, every existing user of the view behaves exactly as now until the view is disposed.

The callback does two things. When the value becomes false, it puts the original caption back. When the value becomes true, it queues `SetParentWindowText` through the dispatcher, the same way the timers do, so the camera name returns at once and not only at a timer tick that may never come. In live mode the fast timer has already stopped and the one-shot has already fired.

To restore reliably I need to remember which window I actually wrote to, so I add a field `_captionWindow`. It holds `IntPtr.Zero` until `SetWindowText` has been called and is set to the walked top-level handle right after the call. `RestoreParentWindowText` writes `_startCaption` back to that handle and resets the field to zero. This makes restoring idempotent, and it does nothing when the view never changed the caption, for example when the data context was never a `VideoControlViewModel`. Keeping the handle in a field also means restoring does not touch `videoPictureBox.Handle`. That matters during dispose, because reading `Handle` can create the native window again.

I considered a looser option, where a disabled view simply stops both timers. That would be simpler, but it has two problems. It could not bring the decoration back when the flag is switched on again, and it does nothing about the caption already written. A queued `BeginInvoke` that was posted before the flag changed would also still run and write the camera name again. So the real guard has to be inside `SetParentWindowText` itself, which is where every write happens.

Where that guard goes needs care. If the flag is off from the start, I still want `_startCaption` captured the first time the one-shot timer fires. Otherwise, when a host turns the flag on later, the enable path has no base caption to append to. So `SetParentWindowText` returns immediately only when updates are off and the caption is already known. In all other cases it walks the parents and caches the caption as now, then returns before `SetWindowText` if updates are off. Because of this, the enable callback only needs to queue a call when `_startCaption` is not null. If the caption was never read, the one-shot timer has not fired yet and will handle it.

In the fast timer's tick I also skip the `BeginInvoke` when updates are off, but I do not stop the timer. The comment on that handler currently says that in recorded modes it reapplies the caption on every tick. That stays true when the flag is on. When the flag is off the timer keeps ticking, so that turning the flag on again in a recorded mode brings back the continuous reapplication without restarting anything. I mend the handler's summary to say so. The one-shot timer needs no change, because the check in `SetParentWindowText` covers it.

For `Dispose`, the simplest correct step is to set `UpdatesWindowTitle` to false after both timers are stopped and before the view model is disposed. That runs the same change callback and restores the caption. It also makes any `SetParentWindowText` call still waiting in the dispatcher queue exit before writing, so a late call cannot put the camera name back after the restore. This stays inside the existing `IsDisposed` block, so a second `Dispose` remains a no-op. If the flag was already off, the callback does not run, but nothing needs restoring in that case because the caption was already put back when the flag went off. Setting a local value replaces any one-way binding the host had on the property, which I accept for a view that is being torn down. `Dispose` is probably called on the UI thread, as the timers are created in the constructor there, so `SetValue` is safe.

Here is an example. The main window's caption is "Viewer" and the camera is named "Cam 1". In any mode, after the one-shot tick the title is "Viewer - [ Cam 1 ]". Today, after `Dispose`, it stays "Viewer - [ Cam 1 ]". With the new behaviour and the default flag, the title is the same while the view lives and goes back to "Viewer" on `Dispose`. If a host sets `UpdatesWindowTitle` to false in XAML, the one-shot tick still reads "Viewer" into `_startCaption` but writes nothing, so the title stays "Viewer". If the host later sets it to true, the queued call writes "Viewer - [ Cam 1 ]".

A second example is a recorded mode where the host turns the flag off mid-playback. The callback writes "Viewer" back at once and resets `_captionWindow`. The 62 ms ticks then skip queuing. Any call that was already queued returns early because the caption is cached and the flag is off, so the title stays "Viewer".

There are a few edge cases. If the host changes the window title itself while the view is decorating it, restoring writes back the caption that was read first, not the host's newer one. That matches how `_startCaption` already works, because it is read only once so the suffix is never appended twice, and it is the value the decoration was built on. A data context switch to another camera does not re-read the base caption, so enabling again still gives "Viewer - [ <new camera> ]" and not a doubled suffix.

I also update the file header comment to mention the switch and the restore on dispose, since it currently describes the caption timers as unconditional. I update the summaries of `SetParentWindowText` and `Dispose` to match their new behaviour.

A test should check the following. With the default flag, the caption after the first timer pass is "<base> - [ <camera> ]" and goes back to "<base>" after `Dispose`. Setting the flag to false after decoration restores "<base>" immediately, and later ticks in a recorded mode do not change it. Setting the flag to false before the first tick leaves the caption untouched, and setting it to true afterwards applies the suffix exactly once. Calling `Dispose` twice writes the caption only once.

@@ -4,7 +4,9 @@
  * becomes the data context, the view subscribes to its events and passes it the picture box handle
  * to start playback. Later events from the model build the context menu or set the display mode.
  * Two WinForms timers update the caption: a one-shot after one second, and a fast repeating one
- * that keeps running only in recorded-video modes.
+ * that keeps running only in recorded-video modes. Hosts can turn the caption updates off through
+ * UpdatesWindowTitle, which puts back the caption the window had before the view changed it;
+ * disposing the view puts it back as well.
  */
 using System;
 using System.Text;
@@ -55,6 +57,12 @@
 		/// the camera suffix is never appended twice.
 		/// </summary>
 		string _startCaption;
+
+		/// <summary>
+		/// Top-level window whose caption this view last rewrote; IntPtr.Zero while the caption is
+		/// untouched or has been put back.
+		/// </summary>
+		IntPtr _captionWindow = IntPtr.Zero;
 
         #endregion
 
@@ -100,6 +108,54 @@
         
         #endregion
         
+        #region Public Properties
+
+        /// <summary>
+        /// Identifies the UpdatesWindowTitle dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UpdatesWindowTitleProperty =
+            DependencyProperty.Register(
+                "UpdatesWindowTitle",
+                typeof(bool),
+                typeof(VideoControlView),
+                new PropertyMetadata(true, OnUpdatesWindowTitleChanged));
+
+        /// <summary>
+        /// Whether the view appends the camera name to the top-level window caption. Defaults to
+        /// true. Turning it off puts back the caption the window had before the view changed it;
+        /// turning it on again reapplies the camera name.
+        /// </summary>
+        public bool UpdatesWindowTitle
+        {
+            get { return (bool)GetValue(UpdatesWindowTitleProperty); }
+            set { SetValue(UpdatesWindowTitleProperty, value); }
+        }
+
+        private static void OnUpdatesWindowTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = d as VideoControlView;
+            if (view == null)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                // Until the original caption has been read, the one-shot timer still has to run
+                // and will apply the camera name itself.
+                if (view._startCaption != null)
+                {
+                    view.Dispatcher.BeginInvoke(new Action(view.SetParentWindowText));
+                }
+            }
+            else
+            {
+                view.RestoreParentWindowText();
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -296,8 +352,8 @@
         #region IDisposable Members
 
         /// <summary>
-        /// The IsDisposed check turns a second call into a no-op; the timers are stopped before the
-        /// view model is disposed.
+        /// The IsDisposed check turns a second call into a no-op; the timers are stopped and the
+        /// window caption is put back before the view model is disposed.
         /// </summary>
         public void Dispose()
         {
@@ -307,6 +363,9 @@
                 this.setWindowTitleTimer.Dispose();
                 this.initialTitleTimer.Stop();
                 this.initialTitleTimer.Dispose();
+                // Turning title updates off restores the caption and makes any caption update still
+                // queued on the dispatcher return without writing.
+                this.UpdatesWindowTitle = false;
                 this._viewModel.Dispose();
             }
         }
@@ -317,10 +376,18 @@
 
         /// <summary>
         /// Walks GetParent up to the top-level window, caches its caption on the first call, and
-        /// appends the camera name: Viewer and Cam 1 give "Viewer - [ Cam 1 ]".
+        /// appends the camera name: Viewer and Cam 1 give "Viewer - [ Cam 1 ]". With
+        /// UpdatesWindowTitle off the caption is only read, never written.
         /// </summary>
         private void SetParentWindowText()
         {
+            // With updates off, the walk is still made once so the original caption is known if
+            // they are turned on again later.
+            if (!UpdatesWindowTitle && _startCaption != null)
+            {
+                return;
+            }
+
             IntPtr mainWindow = videoPictureBox.Handle;
 
             while (GetParent(mainWindow) != IntPtr.Zero)
@@ -335,17 +402,38 @@
                 _startCaption = title.ToString();
             }
 
+            if (!UpdatesWindowTitle)
+            {
+                return;
+            }
+
             VideoControlViewModel viewModel = this.DataContext as VideoControlViewModel;
             if (viewModel != null)
             {
                 SetWindowText(mainWindow, String.Format("{0} - [ {1} ]", _startCaption, viewModel.CameraModel.Name));
-            }
+                _captionWindow = mainWindow;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the caption read before the camera name was appended, if this view changed it.
+        /// </summary>
+        private void RestoreParentWindowText()
+        {
+            if (_captionWindow == IntPtr.Zero || _startCaption == null)
+            {
+                return;
+            }
+
+            SetWindowText(_captionWindow, _startCaption);
+            _captionWindow = IntPtr.Zero;
         }
 
         /// <summary>
         /// In any mode other than the three recorded ones, this timer stops at its first tick and
         /// leaves the caption to the one-shot timer; in recorded modes it reapplies the caption on
-        /// every tick.
+        /// every tick while UpdatesWindowTitle is on, and keeps ticking without writing while it is
+        /// off so that turning it on again resumes the updates.
         /// </summary>
         private void SetWindowTitleTimerTick(object sender, EventArgs e)
         {
@@ -357,6 +445,11 @@
                 return;
             }
 
+            if (!UpdatesWindowTitle)
+            {
+                return;
+            }
+
             Dispatcher.BeginInvoke(new Action(SetParentWindowText));
         }
 
